When the punycode conversion of a URL meets a host that cannot be mapped, the caller gets the framework's bare ArgumentException. It complains about a parameter called "unicode" that the caller never passed and does not say which host was the trouble. Anyone converting a list of URLs is left guessing. The failure should name the host and, where one label is to blame, that label. It should point at the url argument and keep the original exception as its cause. User information before the host must stay out of the text. It must remain an ArgumentException, and successful conversions must not change.

MakePunycodeUrl cuts the host out of the URL and hands it straight to IdnMapping.GetAscii. The comment above that call already admits that IdnMapping throws on a host it cannot map, but nothing is done about it. What escapes is an ArgumentException about the mapper's own parameter, "unicode", with a general text about IDN names. The method's own parameter is url, so the exception describes a call the caller never made, and neither the URL nor the host appears in it.

The smallest cure is to catch ArgumentException around the one call that raises it and throw a new ArgumentException with a better message, "url" as the parameter name and the caught exception as the inner one. Keeping the type matters: a caller that catches ArgumentException today keeps working. What such a caller can notice is a different Message and ParamName, and an InnerException that now holds the framework's own complaint. Code that compares the old text or the name "unicode" would break, but I think that is improbable, because neither belongs to this method.

I consider returning the URL unchanged on failure, since the method already hands back a null or empty url as it is. That would hide the problem: the caller would take a URL that was never converted for a good one. An invalid host is a different case from no input, so it should stay a loud failure. The catch stays narrow too. It covers only GetAscii, so a fault in the substring work around it would not be relabelled as a bad host.

Naming the host is half of the help; in a long host the useful fact is which label is wrong. GetAscii does not report that in a form I can read, so after a failure I split the host into labels and try each one alone with the same mapping object. The first one it rejects is the culprit. This extra work happens only on the failing path, so a successful conversion still makes one call and produces the same result. The split has to know the ideographic, fullwidth and halfwidth dots as well as the ordinary full stop, because IDNA treats all four as separators.

Empty labels need their own care. Two dots in a row give an empty label in the middle, which I report in words, since quoting an empty string tells nobody much. An empty label in last place only means that the host ends with a dot, which is allowed, so it must not be blamed. It is also possible that every label is fine alone and the host still fails, for example because it is too long as a whole. Then the search finds nothing and the message names only the host, without guessing at a cause.

The text taken as host can also hold user information in front of an "@". That does not help anybody find the bad label and does not belong in a message that may be written to a log, so the description uses only what follows the last "@". The conversion itself still receives the complete host text as before. The label search runs on the shortened name, so a label it reports always comes from the text shown as the host.

Take "http://shop..example/list", where the host is "shop..example". Under the present lines GetAscii rejects it with a general message and ParamName "unicode". With the new lines the message starts "The host 'shop..example' cannot be converted to punycode: it contains an empty label." and ParamName is "url". For a host made of 64 letters "a" followed by ".example", the first label exceeds the limit of 63 characters, so the message quotes that label as not valid.

Tests should pin down the exception type, ParamName, a non-null InnerException and the presence of host and label in the message for both of these inputs. One more with "user:word@" before the bad host should assert that "user:word" is absent. A host with a valid non-ASCII label should still come back in its "xn--" form. I would check the start of Message rather than the whole, because ArgumentException appends the parameter name in a way that differs between runtimes.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public static class ProducerUrlHelper
 	{
+		/// <summary>
+		///	Converts the host of the given URL to its punycode form.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		///	The host cannot be converted. The message names the host and, where possible, the bad label.
+		/// </exception>
 		public static string MakePunycodeUrl(string url)
 		{
 			if (string.IsNullOrEmpty(url))
@@ -30,10 +36,31 @@
 			string host = url.Substring(hostStartPos, hostEndPos - hostStartPos);
 			var iDnMapping = new IdnMapping();
 			// Non-ASCII labels become "xn--" punycode labels. IdnMapping throws on a host it
-			// cannot map.
-			string newHost = iDnMapping.GetAscii(host);
+			// cannot map, but does not say which host that was.
+			string newHost;
+			try
+			{
+				newHost = iDnMapping.GetAscii(host);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeUnmappableHost(iDnMapping, host), "url", ex);
+			}
 			string newUrl = url.Substring(0, hostStartPos) + newHost + url.Substring(hostEndPos);
 			return newUrl;
+		}
+
+		private static string DescribeUnmappableHost(IdnMapping mapping, string host)
+		{
+			// User information in front of an '@' does not belong in the message.
+			string hostName = host.Substring(host.LastIndexOf('@') + 1);
+			string text = "The host '" + hostName + "' cannot be converted to punycode";
+			string label = FindUnmappableLabel(mapping, hostName);
+			if (label == null)
+			{
+				return text + ".";
+			}
+			return text + (label.Length == 0 ? ": it contains an empty label." : ": the label '" + label + "' is not valid.");
 		}
 
 		/// <summary>
@@ -57,6 +84,34 @@
 				return url.Length > 0 && CountOccurrences(url, '.') >= 2;
 			}
 			return false;
+		}
+
+		// Returns the first label that cannot be mapped on its own, or null if there is none.
+		private static string FindUnmappableLabel(IdnMapping mapping, string hostName)
+		{
+			// IDNA also accepts the ideographic, fullwidth and halfwidth full stops as separators.
+			string[] labels = hostName.Split('.', '\u3002', '\uFF0E', '\uFF61');
+			for (int i = 0; i < labels.Length; i++)
+			{
+				if (labels[i].Length == 0)
+				{
+					// An empty last label only means that the host ends with a dot, which is allowed.
+					if (i < labels.Length - 1)
+					{
+						return labels[i];
+					}
+					continue;
+				}
+				try
+				{
+					mapping.GetAscii(labels[i]);
+				}
+				catch (ArgumentException)
+				{
+					return labels[i];
+				}
+			}
+			return null;
 		}
 
 		private static int CountOccurrences(string haystack, char needle)
